A document's creation date and file age can only be read as packed MS-DOS numbers. Decoding one gives a date that does not say whether it is UTC or local, although the creation date is stamped in UTC and the file age is treated as local time. It is easy to be hours off.

Let code holding a document read both as ordinary date/times marked as UTC or local, and set the file age from an ordinary date/time, whether UTC or local; an unmarked one counts as local. A missing date stays missing. Stored and transmitted values, and existing conversions, must not change.

The document carries two dates, FileCreationDate and FileAge, both as nullable integers holding an MS-DOS date/time. The format packs year, month, day, hour, minute and two-second units, and has no room for a time zone. DosFileTimeToDateTime unpacks these fields and calls the six-argument DateTime constructor, so the result always has DateTimeKind.Unspecified. Nothing in that result tells the reader which clock the numbers were taken from.

That matters because the two fields do not use the same clock. The server stamps the creation date from DateTime.UtcNow, while it decodes the file age and calls ToUniversalTime on it before setting the times of the uploaded file. ToUniversalTime treats an unspecified date as local, so FileAge is in effect a local time. The class comment describes both simply as MS-DOS date/times, and someone who copies the file age handling for the creation date gets a shifted answer without any error.

Take the value 1483690966. Its high half is 22639, which is 15 March 2024, and its low half is 21462, which is 10:30:44. Decoded today it is 2024-03-15 10:30:44 with kind Unspecified. If it is a creation date, and the code runs on a machine two hours ahead of UTC, ToUniversalTime turns it into 08:30:44, two hours wrong. With GetFileCreationDate the same number comes back as 10:30:44 with kind Utc; ToUniversalTime leaves it alone, and ToLocalTime gives the correct 12:30:44 on that machine.

The knowledge of which field uses which clock belongs next to the fields, so I put the readers on the document itself. GetFileCreationDate marks its result as Utc and GetFileAge marks its result as Local, and both return null when the integer is null. Under them sits an overload of DosFileTimeToDateTime that takes a DateTimeKind and passes it to the constructor. I could call DateTime.SpecifyKind in each reader instead, but the overload also serves code that has only the integer and knows where it came from. The existing one-argument form delegates with DateTimeKind.Unspecified, which is the kind the six-argument constructor gives, so its callers get the same date and the same kind as before.

Changing the one-argument form to return Utc or Local outright would be wrong. It cannot know which field the number came from, and marking the result as Utc would make the server's ToUniversalTime call on the file age do nothing, shifting the file times it writes. Marking the file age as Local in GetFileAge is safe for the same arithmetic: ToUniversalTime treats Local and Unspecified alike, so switching that server code to the new reader later would not move the result.

For writing, only the file age needs help. The server stamps the creation date itself, so a setter for it would probably suggest a control that a caller does not have. SetFileAge takes a nullable DateTime, and null clears the field. A Utc value is first converted with ToLocalTime, while Local and Unspecified values are encoded as they stand. The check on Kind is necessary because ToLocalTime assumes an Unspecified value is UTC and would shift a date that is already local. On the machine two hours ahead, 10:30:44 UTC on that March day becomes 12:30:44 and is stored as 1483695062. Encoding the UTC reading directly would store 1483690966, which is then taken as 10:30:44 local, or 08:30:44 UTC.

I make these methods rather than DateTime properties. The class is a data contract whose members opt in with DataMember, so an unmarked property should stay out of the contract, but a serializer that ignores those attributes would still pick a property up. A method cannot end up in the transmitted document at all. FileCreationDate and FileAge keep their names, types and DataMember attributes, so the payload remains the same.

Some limits come with the format and stay. Seconds are stored in steps of two, so 10:30:45 reads back as 10:30:44. A local time within the hour that repeats when the clocks go back cannot be told apart from its twin, so a UTC value set in that hour may come back an hour off. Local also means the zone of the machine doing the conversion, which matters if client and server are in different zones; the server already reads the file age in its own zone, and I do not alter that. A stored 0 has month 0 and day 0, so the DateTime constructor throws for it in the new readers exactly as it does in the present decoder.

The tests should pin the kinds as well as the readings, because DateTime equality ignores Kind. I would check that 1483690966 reads as 10:30:44 with Utc for the creation date and Local for the file age, that the one-argument decoder still returns Unspecified, and that null passes through in each method. For the setter, an Unspecified value with even seconds should read back with the same clock reading, and a Utc value should satisfy GetFileAge().Value.ToUniversalTime() in a way that does not depend on the zone of the test machine. The comments on the class and both properties also need to state the clock, since that is the fact a reader misses today.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A file of a candidate, client, position, contract or application; ParentId is that record's id.
     /// FileCreationDate and FileAge are MS-DOS date/times (see DateTimeToDosFileTime), File the content.
+    /// The first is in UTC, the second in local time; GetFileCreationDate, GetFileAge and SetFileAge
+    /// give and take them as DateTime.
     /// </summary>
     [DataContract]
     public class DocumentDTO : UniversalDTOBase
@@ -17,6 +19,9 @@
         [DataMember]
         public string FileKeyWords { get; set; }
 
+        /// <summary>
+        /// When the document was added, as an MS-DOS date/time in UTC.
+        /// </summary>
         [DataMember]
         public int? FileCreationDate { get; set; }
 
@@ -26,6 +31,9 @@
         [DataMember]
         public int? FileAttribute { get; set; }
 
+        /// <summary>
+        /// When the file was last written, as an MS-DOS date/time in local time.
+        /// </summary>
         [DataMember]
         public int? FileAge { get; set; }
 
@@ -63,6 +71,42 @@
         public byte[] File { get; set; }
 
         /// <summary>
+        /// FileCreationDate as a UTC date/time; null when there is none.
+        /// </summary>
+        public DateTime? GetFileCreationDate()
+        {
+            if (FileCreationDate == null)
+                return null;
+            return DosFileTimeToDateTime(FileCreationDate.Value, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// FileAge as a local date/time; null when there is none.
+        /// </summary>
+        public DateTime? GetFileAge()
+        {
+            if (FileAge == null)
+                return null;
+            return DosFileTimeToDateTime(FileAge.Value, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Sets FileAge from a date/time, or clears it with null. A UTC value is converted to local
+        /// time; a value of unspecified kind is taken as local time already.
+        /// </summary>
+        public void SetFileAge(DateTime? value)
+        {
+            if (value == null)
+            {
+                FileAge = null;
+                return;
+            }
+
+            DateTime local = value.Value.Kind == DateTimeKind.Utc ? value.Value.ToLocalTime() : value.Value;
+            FileAge = DateTimeToDosFileTime(local);
+        }
+
+        /// <summary>
         /// The MS-DOS date/time of the value: the date in the high 16 bits ((year - 1980) &lt;&lt; 9 |
         /// month &lt;&lt; 5 | day), the time in the low 16 bits (hour &lt;&lt; 11 | minute &lt;&lt; 5 | second / 2).
         /// </summary>
@@ -78,11 +122,20 @@
         /// </summary>
         public static DateTime DosFileTimeToDateTime(int value)
         {
+            return DosFileTimeToDateTime(value, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// The date/time held by an MS-DOS date/time, marked with the kind of time it was taken in;
+        /// the date and time themselves are not converted.
+        /// </summary>
+        public static DateTime DosFileTimeToDateTime(int value, DateTimeKind kind)
+        {
             uint bits = unchecked((uint)value);
             int date = (int)(bits >> 16);
             int time = (int)(bits & 0xFFFF);
             return new DateTime(1980 + (date >> 9), (date >> 5) & 0x0F, date & 0x1F,
-                time >> 11, (time >> 5) & 0x3F, (time & 0x1F) * 2);
+                time >> 11, (time >> 5) & 0x3F, (time & 0x1F) * 2, kind);
         }
     }
 }
